A smoker that stands burning next to a hive should calm that hive wherever the hive is. Today the search for fixed smokers goes wrong for hives outside the main world. The blocks around the hive are walked, but whether a smoker burns is then looked up at the same coordinates in dimension 0. A lit smoker beside such a hive is therefore missed, and the bees react as if there were no smoke. Make the search judge each smoker in the hive's own dimension. Results for hives in the main world must stay as they are.

The search for fixed smokers works in two steps. WalkBlocks visits every block between from and to, and the callback picks out blocks whose code starts with "hivesmoker-" and ends with "-empty". That code does not say whether the smoker burns, so the callback then fetches the block entity and asks IsLitNow. The second step needs a position, and the callback builds it with new BlockPos(x, y, z).

That constructor is the cause of the problem. A BlockPos carries a dimension besides its three coordinates, and the constructor with three integers leaves the dimension at 0, the main world. The corners do not have this defect, because both are made with centerPos.AddCopy, which keeps the dimension of centerPos. So the box belongs to the hive's dimension while the block entity lookup always goes to the main world. For a hive in dimension 0 the two agree, which is why the mistake is easy to overlook.

Take a hive at (100, 50, 100) in dimension 2, a radius of 2, and a burning smoker at (101, 50, 100) in the same dimension. The corners are (98, 48, 98) and (102, 52, 102), so the smoker is inside the box and its code matches. The present lookup asks for the block entity at (101, 50, 100) in dimension 0. Normally there is no smoker there, the cast gives null, and found stays false. With the position taken from centerPos, the offset is (1, 0, 0), the lookup stays in dimension 2, and a smoker that burns sets found to true.

The opposite error is possible too, though much rarer. If the smoker beside that hive is out, but a burning one happens to stand at (101, 50, 100) in the main world, the present code reports smoke that the hive does not have. Correcting the position removes both errors at once, because the block that matched and the block entity that is asked are then at the same place.

I build the position as centerPos.AddCopy(x - centerPos.X, y - centerPos.Y, z - centerPos.Z). The method already relies on AddCopy for its corners, so the box and the lookup follow the same rule for the dimension. Replacing the walk with my own loops over GetBlock would also give correct positions, but it would discard the bulk walk just to repair one lookup. The offset form does assume that WalkBlocks reports y relative to the dimension, as BlockPos.Y is. That is probably so, but it should be checked against the API version the mod builds for.

The code test, the position and the lit check together make up one question, namely whether this walked block is a burning smoker, so I move them into a private method, IsLitSmokerBlock. The callback keeps its cheap exits for air and for an earlier match, and the method tests the block code before it creates a position. As a result, a BlockPos is still allocated only for blocks that really are placed smokers, not for every block in the box.

Callers need no change. The brood box passes its own Pos, and the skep handling passes the position of the block being broken or picked up, so the dimension should already arrive with centerPos. For a main-world hive, AddCopy yields the same coordinates with dimension 0, so the lookup hits exactly the position it hits today. I also state the rule in the comment above IsSmokeActiveFor, because a caller that builds centerPos from bare coordinates would bring the same mistake back.

A test should place a hive and a burning smoker one block apart in a dimension other than 0 and expect smoke. It should then put the smoker out, set a burning one at the same coordinates in the main world, and expect no smoke. A third case should repeat the first in dimension 0, to pin down the behaviour that must not move. Each case needs a context player without a lit smoker in hand, since a held one counts as smoke by itself and would hide the result of the block search.

@@ -12,6 +12,8 @@
     // Public API: IsSmokeActiveFor
     // ---------------------------
     // Returns true if smoke is considered "active" for the given position/player
+    // - centerPos: position of the hive, including its dimension; fixed smokers count only when
+    //   they stand in that same dimension
     // - contextPlayer: player initiating the action (e.g. breaking/handling skep)
     // - radius: search radius for fixed lit smoker blocks (default uses config)
     public static bool IsSmokeActiveFor(IWorldAccessor world, BlockPos centerPos, IPlayer contextPlayer, int radius = -1)
@@ -62,6 +64,7 @@
         var ba = world.BlockAccessor;
         // The box is a cube of side 2·radius+1 centred on the hive; radius 2 scans 5×5×5 = 125
         // blocks.
+        // AddCopy keeps the dimension of centerPos, so both corners lie in the hive's dimension.
         var from = centerPos.AddCopy(-radius, -radius, -radius);
         var to = centerPos.AddCopy(radius, radius, radius);
 
@@ -72,20 +75,32 @@
             // The walk cannot stop early, so once one is found the rest are skipped cheaply.
             if (found || b == null || b.Id == 0) return;
 
-            // Placed smoker blocks end in "-empty"; the block entity tells whether it burns
-            var blockPath = b.Code?.Path ?? "";
-            if (blockPath.StartsWith("hivesmoker-") && blockPath.EndsWith("-empty"))
+            if (IsLitSmokerBlock(ba, b, centerPos, x, y, z))
             {
-                // Lit state lives in the block entity, so the block code alone cannot tell it.
-                var be = ba.GetBlockEntity(new BlockPos(x, y, z)) as BlockEntityHiveSmoker;
-                if (be != null && be.IsLitNow())
-                {
-                    found = true;
-                }
+                found = true;
             }
         }, false);
 
         return found;
+    }
+
+    /// <summary>
+    /// True when the given block is a placed smoker that burns right now. The coordinates are
+    /// taken to lie in the dimension of <paramref name="centerPos"/>.
+    /// </summary>
+    private static bool IsLitSmokerBlock(
+        IBlockAccessor ba, Block block, BlockPos centerPos, int x, int y, int z)
+    {
+        // Placed smoker blocks end in "-empty"; the block entity tells whether it burns
+        var blockPath = block.Code?.Path ?? "";
+        if (!blockPath.StartsWith("hivesmoker-") || !blockPath.EndsWith("-empty")) return false;
+
+        // The walk hands over bare coordinates, and a BlockPos made from those alone would point
+        // into dimension 0. An offset copy of centerPos stays in the hive's dimension.
+        var pos = centerPos.AddCopy(x - centerPos.X, y - centerPos.Y, z - centerPos.Z);
+
+        // Lit state lives in the block entity, so the block code alone cannot tell it.
+        return ba.GetBlockEntity(pos) is BlockEntityHiveSmoker be && be.IsLitNow();
     }
 
     /// <summary>
